When the solar system task cannot be created, StartSolarSystemTask logs an error and the onSolarSystemStart callback is never called, so a waiting caller never learns that entry failed. The callback should report this failure the way it already reports a failed Start.

After preloading, StartSolarSystemTask asks ClassLoader for an instance by type name and casts the result to Task. If that gives null, the present branch logs "SolarSystemTask create fail" and returns. The summary promises that onSolarSystemStart receives the started task, or null if Start fails, but the comment above the creation call admits that a creation failure skips the callback entirely. Everything here runs inside asynchronous callbacks, so StartSolarSystemTask has no return value that could carry the failure. A caller that continues its work in onSolarSystemStart just waits.

I want the creation failure to call onSolarSystemStart with null before returning. Null is already the documented signal for a failed Start, so this needs no new parameter or second callback, and a caller can treat both failures the same way. Throwing instead would surface inside the preload completion callback, where the original caller could not catch it. The error log stays as it is, so the two failures can still be told apart there.

Take a call that passes a delegate while CreateInstance yields null. Under the present lines the error is logged and the delegate runs zero times; under the new lines the same error is logged and the delegate runs once with null. If the caller passes null for onSolarSystemStart, as some callers do, the null check skips the invocation and the result is the same as today: one error log and a return. When creation succeeds, the branch is not entered at all.

Both the summary and the comment at the creation call have to change, since they would otherwise describe the old contract. The background-watching UI passes a real delegate, so I still have to check that it handles a null task, although the Start failure already requires that. A test should force creation to fail and pin down exactly one callback with null, plus no exception when no callback is given.

@@ -45,8 +45,9 @@
         /// <summary>
         /// Loads everything the solar system needs before the task exists, then starts it. The
         /// enter type and manual-show flag travel to OnStart through the intent. onSolarSystemStart
-        /// receives the started task, or null if Start fails. onUnloadResourceCompleted runs first
-        /// inside the unload callback, before any preloading begins.
+        /// is called once after preloading: with the started task, or with null if the task cannot
+        /// be created or its Start fails. onUnloadResourceCompleted runs first inside the unload
+        /// callback, before any preloading begins.
         /// </summary>
         public static void StartSolarSystemTask(EnterSolarSystemType enterType= EnterSolarSystemType.FromSpace,bool isShowByManual=false,Action<SolarSystemTask> onSolarSystemStart=null, Action onUnloadResourceCompleted = null)
         {
@@ -99,13 +100,18 @@
                     ResourceManager.Instance.EventOnAssetLoaded -= onAssetLoaded;
 
                     // The task is created by its assembly-qualified type name through ClassLoader
-                    // rather than with new. If creation fails, this returns without calling
-                    // onSolarSystemStart at all, unlike the Start failure below.
+                    // rather than with new. If creation fails, onSolarSystemStart receives null,
+                    // the same as for the Start failure below, so a waiting caller always learns
+                    // the outcome.
                     TypeDNName taskName = new TypeDNName("Assembly-CSharp@EllaLio.ProjectX.Runtime.SolarSystem.SolarSystemTask");
                     Task startTask = ClassLoader.Instance.CreateInstance(taskName) as Task;
                     if (startTask == null)
                     {
                         Debug.LogError("SolarSystemTask create fail");
+                        if (onSolarSystemStart != null)
+                        {
+                            onSolarSystemStart(null);
+                        }
                         return;
                     }
                     // These keys are the same ones ProcessStartParam reads back, so both sides
